When starting a new cycle or continuing one goes wrong, the main menu can stay locked with nothing said about the cause. Only an error signalled by the save manager unlocks it; an exception, or a missing application object, does not. A failing check for a game to continue can also stop the default panel from appearing. We want every failed start to bring back a usable default panel, a menu that is re-enabled after an unfinished start to accept input, and clear console messages for these failures, for unknown panel values and for a missing control map.

The menu sets _mainCanvasGroup.interactable to false as the first step of both NewCycle and ContinueCycle, and from then on it relies on someone else to set it back. If the game starts, nobody cares about the menu any more. If it does not, the only way back is OnSaveManagerError, which runs when the save manager raises its error signal. So recovery is tied to one kind of failure, while the lock applies to all of them.

The most direct gap is an exception. Both methods end in a bare call, StartNewGame or Continue, on NullpointApp.App.Save. If that call throws, nothing after it runs and no signal need have been raised, so the canvas stays non-interactable. The player sees a menu that ignores every click and has to kill the game. The Continue button and the Confirm button of the new cycle panel are wired straight to these two methods, so there is no layer between that could tidy up.

The second gap is the application object itself. OnEnable and ShowPanel both test NullpointApp.App before using it, so the class already accepts that it may be absent. The two start methods do not test it, and they lock the canvas before they touch it. Take ContinueCycle with App null: today interactable becomes false, the listener is hooked, and reading Save throws a null reference exception, which leaves the menu locked. With the new code interactable is never set to false, the console says "Main menu: continuing a cycle failed because the application object is missing.", and the default panel comes back.

The third gap sits inside the recovery. OnSaveManagerError calls PanelDefault, then ShowPanel for the default panel, and only then unlocks the canvas. ShowPanel asks CanContinue before it activates _default. A save manager that has just reported an error is a likely candidate to fail that question too, and if CanContinue throws there, neither _default.SetActive nor the unlock is reached. The one path that is meant to rescue the menu can then leave it stuck.

The same question is asked in OnEnable, ahead of the lines that hide the sub-panels and the popup. An exception at that point skips all of the hiding. I want one place that asks whether a game can be continued, treats a failure as "no", and reports it. Hiding Continue is the safe answer: a button that leads to a save nobody can evaluate is worse than no button, and New Cycle remains available. When the application object is absent the button keeps whatever state it has, as it does today.

For the starts I use one shared method that takes a short description of the operation and the save call as an Action. It checks the application object, records what is pending, locks the canvas, hooks the listener and then makes the call inside a try block. The order of lock, hook and call matters: a signal raised synchronously during the call has to find the listener in place, and the unlock it triggers must not be overwritten by a later lock. The present methods already run in that order and I keep it.

I could instead put a try block in each of the two methods, but that doubles the recovery and invites the two copies to drift. Restoring and rethrowing is another option. The methods are button handlers, though, and a rethrown exception ends up in the console in any case, without a word about which menu action it belongs to. Logging a sentence and then the exception through Debug.LogException keeps the stack trace and adds that context. The consequence is that code calling NewCycle or ContinueCycle directly no longer receives the exception, which I accept because the menu is the place that can deal with it.

Recovery becomes one method for all three kinds of failure. It unlocks the canvas first and switches panels afterwards, so a problem while switching cannot keep input blocked. Running it twice is harmless, which matters when a save call raises the signal and then throws as well: the second pass sets the same values again.

The signal handler also says nothing today about what went wrong. It now logs that the save manager reported an error and which operation was pending. I leave the contents of args out, because what SignalArgument carries still has to be checked. I also do not unhook the listener from inside the handler, since removing a listener during its own dispatch may not be safe. So a signal can arrive with nothing pending, and the message has wording for that case while the reaction stays the same.

There is one more way to end up locked: the menu is disabled while a start is pending and enabled again later, for example after a game ends. The listener is no longer hooked by then, and OnEnable does not touch the canvas. Remembering the pending operation gives me a precise condition, so OnEnable unlocks only when a start was left unfinished. Unlocking unconditionally would be shorter, but it would also override a lock set for some other reason.

ShowPanel ends in an ArgumentOutOfRangeException with a null message. The panel value comes from state behaviours, where it is probably set in the inspector, so the person who meets this exception is likely to be editing an animator and needs to know what is valid. For the value 7, today's exception carries the parameter name, the value and only the framework's generic text. The new one says that the main menu has no panel for this value and lists Default, NewCycle, LoadCycle, Options. The exception type and parameter name do not change.

InvokeControlMap is the opposite case: with _controlMap unassigned it returns without a trace, and the button in the options panel simply appears dead. A missing control map should not be fatal, so I keep it harmless and add a warning that says why nothing opened. With a control map assigned, the object is activated as before.

The values handed to the save manager do not change. NewCycle still passes the name field's text and the computed seed, and only the lock moves from the top of the method to just before the save call. That has a small benefit: if reading the seed field fails, the canvas has not been locked yet. Nothing in between gives control back to the player, so the later lock opens no window for a second click.

Tests should pin down the outcomes rather than the wording. A save call that throws must leave interactable true and the default panel active, and so must a synchronous error signal. A CanContinue that throws must leave Continue hidden, the default panel shown and, on enable, the popup hidden. Starting without an application object must leave the canvas unlocked, and disabling then enabling during a pending start must unlock it. A start that succeeds must keep the canvas locked, since that is the behaviour most easily broken by overeager recovery. Tests that provoke failures will also have to expect the logged errors.

@@ -61,10 +61,15 @@
 
         void OnEnable()
         {
-            if (NullpointApp.App)
-            {
-                _continue.SetActive(NullpointApp.App.Save.CanContinue());
-            }
+            // A start that was still pending when the menu was disabled has left the canvas locked,
+            // and its error signal is no longer listened for. Nothing else would unlock it.
+            if (_pendingStart != null)
+            {
+                _pendingStart = null;
+                _mainCanvasGroup.interactable = true;
+            }
+
+            RefreshContinueButton();
    
             // Every enable starts with the sub-panels and the popup hidden. The default panel is
             // left to the animator.
@@ -87,9 +92,9 @@
                 case MainMenuPanel.Default:
                     // The Continue button is checked again only when the default panel is being
                     // shown.
-                    if (NullpointApp.App && show)
+                    if (show)
                     {
-                        _continue.SetActive(NullpointApp.App.Save.CanContinue());
+                        RefreshContinueButton();
                     }
                     _default.SetActive(show);
                     break;
@@ -104,14 +109,23 @@
                     break;
                 default:
                     // Values outside the four enum members throw.
-                    throw new ArgumentOutOfRangeException("panel", panel, null);
+                    throw new ArgumentOutOfRangeException(
+                        "panel",
+                        panel,
+                        "The main menu has no panel for this value. Expected one of: " +
+                        string.Join(", ", Enum.GetNames(typeof(MainMenuPanel))) + ".");
             }
         }
 
         public void InvokeControlMap()
         {
-            if (_controlMap != null)
-                _controlMap.gameObject.SetActive(true);
+            if (_controlMap == null)
+            {
+                Debug.LogWarning("Main menu: no control map is assigned, so it cannot be opened.", this);
+                return;
+            }
+
+            _controlMap.gameObject.SetActive(true);
         }
 
         private static readonly int _newCycleHash = Animator.StringToHash("NewCycle");
@@ -142,9 +156,6 @@
 
         public void NewCycle()
         {
-            // Input stays locked until the game starts or OnSaveManagerError unlocks it again.
-            _mainCanvasGroup.interactable = false;
-
             var seedValue = 0;
             if (!string.IsNullOrEmpty(_newCycleSeed.text))
             {
@@ -166,17 +177,14 @@
                 }
             }
 
-            // The error listener is hooked before the save call, so errors raised during startup
-            // still reach this menu.
-            HookErrorSignalListener(true);
-            NullpointApp.App.Save.StartNewGame(_newCycleName.text, seedValue);
+            StartCycle(
+                "starting a new cycle",
+                () => NullpointApp.App.Save.StartNewGame(_newCycleName.text, seedValue));
         }
 
         public void ContinueCycle()
         {
-            _mainCanvasGroup.interactable = false;
-            HookErrorSignalListener(true);
-            NullpointApp.App.Save.Continue();
+            StartCycle("continuing a cycle", () => NullpointApp.App.Save.Continue());
         }
 
         public void SetVolume(float value)
@@ -236,10 +244,93 @@
             SignalArgument args
             )
         {
-            // On a save error the menu returns to the default panel and accepts input again.
+            // The listener stays hooked after a failed start, so a signal can also arrive while
+            // nothing is pending.
+            Debug.LogError(
+                string.Format(
+                    "Main menu: the save manager reported an error while {0}.",
+                    _pendingStart ?? "no cycle start was pending"),
+                this);
+            RecoverFromFailedStart();
+        }
+
+        // Describes the start that has locked the canvas, or is null when none is pending. The text
+        // is used in error messages.
+        private string _pendingStart;
+
+        private void StartCycle
+            (
+            string operation,
+            Action start
+            )
+        {
+            // Without the app there is no save manager to call and no error signal would follow, so
+            // the canvas is not locked at all.
+            if (!NullpointApp.App)
+            {
+                Debug.LogError(
+                    string.Format(
+                        "Main menu: {0} failed because the application object is missing.",
+                        operation),
+                    this);
+                RecoverFromFailedStart();
+                return;
+            }
+
+            // Input stays locked until the game starts or RecoverFromFailedStart unlocks it again.
+            _pendingStart = operation;
+            _mainCanvasGroup.interactable = false;
+
+            // The error listener is hooked before the save call, so errors raised during startup
+            // still reach this menu.
+            HookErrorSignalListener(true);
+
+            try
+            {
+                start();
+            }
+            catch (Exception exception)
+            {
+                // An exception need not come with an error signal, so the menu recovers here too.
+                Debug.LogError(
+                    string.Format("Main menu: {0} failed with an exception.", operation),
+                    this);
+                Debug.LogException(exception, this);
+                RecoverFromFailedStart();
+            }
+        }
+
+        private void RefreshContinueButton()
+        {
+            // Without the app the button keeps the state it has.
+            if (!NullpointApp.App) return;
+
+            var canContinue = false;
+            try
+            {
+                canContinue = NullpointApp.App.Save.CanContinue();
+            }
+            catch (Exception exception)
+            {
+                // A failed check counts as nothing to continue. The rest of the menu still works.
+                Debug.LogError(
+                    "Main menu: checking for a game to continue failed, so Continue is hidden.",
+                    this);
+                Debug.LogException(exception, this);
+            }
+
+            _continue.SetActive(canContinue);
+        }
+
+        private void RecoverFromFailedStart()
+        {
+            _pendingStart = null;
+
+            // Input is unlocked first, so a problem while switching panels cannot leave the menu
+            // locked.
+            _mainCanvasGroup.interactable = true;
             PanelDefault();
             ShowPanel(MainMenuPanel.Default, true);
-            _mainCanvasGroup.interactable = true;
         }
     }
 }
